The signer's capabilities list only understands dotted OIDs, so anyone announcing supported ciphers has to look up and type long numbers, and a slip is hard to spot. Let entries also be the plain names 3DES, AES128, AES192, AES256, AES128GCM, AES192GCM and AES256GCM, in any letter case and with surrounding spaces allowed. Existing OID entries, with or without a number, must keep working exactly as now.

The capabilities string is split on commas, each piece is split on a dash, and the first part goes straight into `csai16.I.t`. Nothing in between interprets it, so the only useful value is a dotted OID. An entry such as `AES256` is stored there literally, which is not an object identifier and probably fails later when the attributes are encoded. The person configuring this thinks in cipher names, and a mistyped digit in an OID would announce the wrong algorithm without any obvious sign.

I want to translate at the single point where the identifier is assigned, through a small private helper, `CapabilityOid`. Rewriting the whole string before the split would mean repeating the comma and dash handling. Translating at assignment leaves the optional number alone: it is still read from the second part, whichever form the first part takes. The method that builds the signer info keeps its parameters, which matters because other code in the program calls `Jhh.t` directly.

With `AES256,1.2.3-128`, the present lines put `AES256` and `1.2.3` into the two identifiers. Afterwards the first becomes `2.16.840.1.101.3.4.1.42` and the second is still `1.2.3`, with 128 as its number. With ` 3des`, the present lines store the text as it comes out of the split; the new ones give `1.2.840.113549.3.7`, because the lookup trims and upper-cases with the invariant culture. Trimming applies only to the comparison. Anything unrecognised is returned exactly as it came in, so an OID with a stray space behaves as it does today, and an unknown name is treated no better or worse than before. I considered throwing for unknown names, but that would mean deciding what a valid OID looks like here, and could reject input that currently passes.

The dash is the awkward part. Since it separates the number, the names cannot contain one: `AES-256` splits into `AES` and `256`, and `AES` is not a known name, so it passes through unchanged. `AES256-CBC` still hits the non-numeric suffix case that the comment above the loop describes. That is why the GCM names are written without a dash, and the helper's summary should say so. I am leaving RC2 out because its entry only makes sense with a key length; it can still be given as an OID with a number. The comment describing the entry format has to change too, since it says each entry starts with an OID.

A test should sign with each of the seven names and compare the identifiers in the capabilities attribute with the expected OIDs. It should also cover mixed case and padding, and check that a list mixing names and OIDs keeps its order. A last case should confirm that `1.2.3-128,1.2.4` still yields the same identifiers, with the number on the first entry only.

@@ -408,7 +408,8 @@
 				byte[] sattrc;
 
 				if (!JqY.bL(capabilities)) {
-					// Each entry is "oid" or "oid-number". For example, "1.2.3-128,1.2.4" gives
+					// Each entry is "id" or "id-number", where id is an OID or one of the names
+					// known to CapabilityOid. For example, "1.2.3-128,1.2.4" gives
 					// the first entry an Nw parameter of 128 and calls V(false) on the second
 					// entry's parameter. A non-numeric suffix makes int.Parse throw, which W wraps
 					// as 10220.
@@ -421,7 +422,7 @@
 					for (int idx = 0; idx < ca.Length; idx++) {
 						string[] cai = JqY.Qp(ca[idx], "-");
 						vN csai16 = new vN();
-						csai16.I.t = cai[0];
+						csai16.I.t = CapabilityOid(cai[0]);
 						if (cai.Length > 1 && !JqY.bL(cai[1])) {
 
 							Nw ical = new Nw();
@@ -544,6 +545,32 @@
 		}
 
 		/// <summary>
+		/// Maps a cipher name from the capabilities list to its OID, ignoring case and surrounding
+		/// spaces. Anything else, such as a dotted OID, is returned unchanged. The names hold no
+		/// dash, because a dash separates the optional number in an entry.
+		/// </summary>
+		private static String CapabilityOid(String name) {
+			switch (name.Trim().ToUpperInvariant()) {
+				case "3DES":
+					return "1.2.840.113549.3.7";
+				case "AES128":
+					return "2.16.840.1.101.3.4.1.2";
+				case "AES192":
+					return "2.16.840.1.101.3.4.1.22";
+				case "AES256":
+					return "2.16.840.1.101.3.4.1.42";
+				case "AES128GCM":
+					return "2.16.840.1.101.3.4.1.6";
+				case "AES192GCM":
+					return "2.16.840.1.101.3.4.1.26";
+				case "AES256GCM":
+					return "2.16.840.1.101.3.4.1.46";
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
 		/// For example, 4 maps to 2.16.840.1.101.3.4.2.1 (SHA-256), which M maps back to "sha-256".
 		/// The codes are not in size order, since 3 is SHA-224.
 		/// </summary>
